The form that hosts the owner list can hear that the selection moved or that the grid was reloaded, but not that the user is adding, editing or deleting an owner. It cannot stop such an action, and a reload does not say whether an owner was just saved, or which one.

The host should be told before each of the three actions starts, with the owner concerned, and be able to refuse it. After a successful add or edit it should learn the owner's Id and whether the owner is new. Hosts that ignore this must see no difference.

The control's job is to supply what is specific to owners and to pass on to its host what happens in the list. For the three actions that change data, the second half is missing. AddDialog and EditDialog are one-line calls to Dialog.EnterOwner.Show, and DeleteRecord is a one-line call to Owner.Delete. Each result goes straight back to the base class and nothing is said to the host.

What the host does get is thin. Refreshed raises RefreshGrid with EventArgs.Empty, so a subscriber knows that the grid was reloaded and nothing more. A reload after a new filter and a reload after a new owner look identical from outside. EnterOwnerList subscribes to the selection event and to RefreshGrid, and neither tells it that owner 57 has just been created.

There are two separate needs, and they fall at different moments. One comes before the action, when the host may have a reason to say no, for instance while it holds unsaved work on the same owner. The other comes after a save, when it wants to update something that depends on that owner. A single event cannot serve both, because refusing only makes sense before the dialog opens and the new Id only exists after it closes.

For the first need I use an event whose arguments derive from CancelEventArgs. System.ComponentModel is already imported in this file, and the pattern is familiar to anyone who has handled a form closing. The arguments add the action, as an enum of Add, Edit and Delete, and the Id of the owner. One event with an action value is easier to subscribe to than three nearly identical ones, and a host that locks the whole list writes one handler that sets Cancel.

For the second need, OwnerSaved carries the Id and an IsNew flag. The Id has to be read after Dialog.EnterOwner.Show returns, because the dialog receives it by ref and writes it back. Reading it earlier would give an add whatever placeholder the base passes in, which is probably -1. For the event before an add I pass -1 explicitly instead of forwarding that value, since -1 already means no owner in this control's selection arguments.

Take an edit of owner 42 that the user confirms. Today EditDialog calls the dialog, gets true, returns true, and the host hears nothing from that method. With the change, OwnerActionStarting is raised with Edit and 42, the dialog opens, OwnerSaved is raised with 42 and IsNew false, and the method returns true as before. If the handler sets Cancel, the dialog never opens, _Id stays 42 and the method returns false.

Take an add where the base passes -1 and the dialog writes back 57. Today the method returns true with _Id at 57, and only the base knows it. With the change the host first sees Add with -1, then OwnerSaved with 57 and IsNew true, and the base still receives true and 57. If the user closes the dialog so that Show returns false, the result is false as it is now and OwnerSaved stays silent.

Returning false for a refusal fits the existing contract, since that is already what these methods return when the dialog gives false. The base probably treats that as a cancelled dialog and leaves the grid alone; this should be checked in FilteredListCtrl, but no new value reaches it.

Delete is the awkward case. The comment above DeleteRecord says that Owner.Delete refuses, with a message, an owner linked to a property, and the call here uses no result. After it returns I do not know whether the owner is gone. Raising a deleted event anyway would sometimes be a lie, so I announce the delete beforehand and write in the comment why nothing follows it. A refused delete simply skips Owner.Delete, which from the base's side is much like a refusal by Owner.Delete itself. The question in DeleteQuestion is probably asked before DeleteRecord runs, so a host that refuses does so after the user has confirmed; it should explain itself, because the control shows no text of its own.

I considered having Refreshed carry the reason for the reload instead, by remembering the last saved Id and handing it over with RefreshGrid. That would keep the number of events down, but it ties the news to a reload that I only assume follows a save. If a reload did not come, the news would surface later, attached to an unrelated filter change. It would also mean giving RefreshGrid something other than EventArgs.Empty, and the existing subscriber uses a plain EventHandler. Raising OwnerSaved directly after the dialog returns depends on nothing but the dialog's result.

The consequence is an order that the subscriber has to know: OwnerSaved comes before control returns to the base, so the grid probably does not show the new row yet. A host that needs the row in the grid can note the Id and act in its RefreshGrid handler. I say so in the comment on the event. An exception thrown by an OwnerSaved handler would likewise leave the method before it returns true, although the dialog has already finished; that is the ordinary behaviour of events here, and I do not want to swallow it.

With several subscribers, each receives the same arguments object, so the last one to write Cancel decides. That is how CancelEventArgs behaves elsewhere in the framework, and I keep it. The small method MayStart builds the arguments, raises the event through the virtual OnOwnerActionStarting and returns the opposite of Cancel, so the three actions share one rule. Without subscribers Cancel stays false and every action goes ahead. The two raising methods are protected virtual with a null test, like OnRefreshGrid beside them.

Nothing that callers use today changes. The signatures of the three overrides remain, RefreshGrid still fires with EventArgs.Empty, and the new types are nested in the control as the selection arguments are. The class summary speaks of two public events, which would become false, so it has to be reworded, and the header comment should mention what the host can now do.

The tests should use a small derived control that exposes the protected methods. With a handler that sets Cancel, an edit of 42 must return false, leave the Id at 42 and raise no OwnerSaved, and the handler must have seen Edit and 42. The same holds for an add, which must report -1 whatever Id goes in, and a cancelled delete must leave the owner in the table. The path after a successful dialog is harder to automate, because the dialog is probably modal; a manual check of one add and one edit covers the Id and IsNew there. A last case should delete an unlinked owner without any handler and find it gone, which pins the default.

@@ -2,6 +2,8 @@
 // AppLib.AppData.Id_File) in a grid, with its filters (first letter, keywords, saved query,
 // caller's SQL), its add/edit/delete actions and its report menu items. Used by EnterOwnerList
 // (the owner list of the Professional edition). The common part is FilteredListCtrl.
+// The host can refuse an add, an edit or a delete before it starts, and is told which owner has
+// been saved.
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
     /// <summary>
     /// FilteredListCtrl does the grid, filtering, actions and reports; this class only supplies
     /// what is specific to OWNER through its overrides and turns the base's notifications into the
-    /// two public events.
+    /// public SelectionChanged and RefreshGrid events. Its add, edit and delete overrides also raise
+    /// OwnerActionStarting and OwnerSaved for the host.
     /// </summary>
     public class OwnerListCtrl : FilteredListCtrl
     {
@@ -43,6 +46,48 @@
             }
 
             public int Id { get { return _Id; } }
+        }
+
+        /// <summary>
+        /// What the user asks the list to do with an owner.
+        /// </summary>
+        public enum OwnerAction { Add, Edit, Delete }
+
+        /// <summary>
+        /// Tells which action is about to start and on which owner (-1 for an add). Setting Cancel
+        /// to true stops the action.
+        /// </summary>
+        public class OwnerActionEventArgs : CancelEventArgs
+        {
+            private OwnerAction _Action;
+            private int _Id;
+
+            public OwnerActionEventArgs(OwnerAction Action, int Id)
+            {
+                _Action = Action;
+                _Id = Id;
+            }
+
+            public OwnerAction Action { get { return _Action; } }
+            public int Id { get { return _Id; } }
+        }
+
+        /// <summary>
+        /// Carries the Id of the owner just saved; IsNew is true after an add, false after an edit.
+        /// </summary>
+        public class OwnerSavedEventArgs : EventArgs
+        {
+            private int _Id;
+            private bool _IsNew;
+
+            public OwnerSavedEventArgs(int Id, bool IsNew)
+            {
+                _Id = Id;
+                _IsNew = IsNew;
+            }
+
+            public int Id { get { return _Id; } }
+            public bool IsNew { get { return _IsNew; } }
         }
 
         #endregion
@@ -88,16 +133,33 @@
 
         /// <summary>
         /// Adding and editing both open Dialog.EnterOwner; its result and the Id it writes back
-        /// through ref are handed to FilteredListCtrl.
-        /// </summary>
-        protected override bool AddDialog(ref int _Id) { return Dialog.EnterOwner.Show(ref _Id); }
-
-        protected override bool EditDialog(ref int _Id) { return Dialog.EnterOwner.Show(ref _Id); }
+        /// through ref are handed to FilteredListCtrl. When the host refuses the action, the dialog
+        /// is not opened, the Id is left as it was and the result is false.
+        /// </summary>
+        protected override bool AddDialog(ref int _Id)
+        {
+            if (!MayStart(OwnerAction.Add, -1)) return false;
+            if (!Dialog.EnterOwner.Show(ref _Id)) return false;
+            OnOwnerSaved(new OwnerSavedEventArgs(_Id, true));
+            return true;
+        }
+
+        protected override bool EditDialog(ref int _Id)
+        {
+            if (!MayStart(OwnerAction.Edit, _Id)) return false;
+            if (!Dialog.EnterOwner.Show(ref _Id)) return false;
+            OnOwnerSaved(new OwnerSavedEventArgs(_Id, false));
+            return true;
+        }
 
         protected override string DeleteQuestion { get { return "Souhaitez-vous supprimer ce bailleur ?"; } }
 
-        // Owner.Delete refuses (with a message) an owner linked to a property.
-        protected override void DeleteRecord(int _Id) { Owner.Delete(_Id); }
+        // Owner.Delete refuses (with a message) an owner linked to a property, so a delete is only
+        // announced before it starts: no event claims afterwards that the owner is gone.
+        protected override void DeleteRecord(int _Id)
+        {
+            if (MayStart(OwnerAction.Delete, _Id)) Owner.Delete(_Id);
+        }
 
         /// <summary>
         /// The where clause comes from the base's current filter, so the report lists the owners
@@ -117,6 +179,16 @@
         /// </summary>
         protected override void Refreshed() { OnRefreshGrid(EventArgs.Empty); }
 
+        /// <summary>
+        /// Announces an action to the host; false when the host has refused it.
+        /// </summary>
+        private bool MayStart(OwnerAction _Action, int _Id)
+        {
+            OwnerActionEventArgs Args = new OwnerActionEventArgs(_Action, _Id);
+            OnOwnerActionStarting(Args);
+            return !Args.Cancel;
+        }
+
         #endregion
 
         #region "Events"
@@ -137,6 +209,27 @@
             if (RefreshGrid != null) RefreshGrid(this, e);
         }
 
+        public delegate void OwnerActionEventHandler(object sender, OwnerActionEventArgs e);
+        /// <summary>
+        /// Raised before an owner is added, edited or deleted; the host may set Cancel.
+        /// </summary>
+        public event OwnerActionEventHandler OwnerActionStarting;
+        protected virtual void OnOwnerActionStarting(OwnerActionEventArgs e)
+        {
+            if (OwnerActionStarting != null) OwnerActionStarting(this, e);
+        }
+
+        public delegate void OwnerSavedEventHandler(object sender, OwnerSavedEventArgs e);
+        /// <summary>
+        /// Raised as soon as the dialog has saved an owner, before control returns to
+        /// FilteredListCtrl: the grid may not show the owner's new values yet.
+        /// </summary>
+        public event OwnerSavedEventHandler OwnerSaved;
+        protected virtual void OnOwnerSaved(OwnerSavedEventArgs e)
+        {
+            if (OwnerSaved != null) OwnerSaved(this, e);
+        }
+
         #endregion
 
         #region "Public propertys"
